When tables are locked for a date range, every area, day and meal slot triggers its own count query against db_arealock to see whether a lock already exists. A wide request sends a long run of round trips before anything is inserted. The check also looks only at the database, never at locks already queued in the same request. So a request that lists the same area twice, or gives two slots the same value, inserts duplicate locks. Lock creation should check existing locks once per request and never queue the same date, slot and area twice.

AreaLockInsert builds a list of rows for db_arealock. It splits arealock_areas on commas and walks forward day by day from arealock_date. For every area it visits the five slot fields, arealock_shiduan1, 2, 4, 3 and 5, in that order, and handles each one that is not empty. For each such slot it runs an ExecuteScalar with a count over db_arealock, filtered by arealock_date, arealock_company, arealock_shiduan and arealock_area. It queues a new row only when that count is zero. All queued rows then go in through a single DALHelp.Inserts call.

The first problem is cost. The number of count queries is days × non-empty slots × areas. Each one is a separate round trip, and all of them run before the insert. For example, a request for areas "7,8" from 2024-05-01 to 2024-05-03 with one slot filled costs six count queries. With three slots filled and ten areas over a fortnight it costs hundreds. The count queries only serve to filter the insert list, so they are wasted effort compared with asking the database once.

The second problem is correctness. The count query only sees committed rows. It cannot see rows already sitting in dictionaries waiting for the final insert. If arealock_areas is "7,7", both passes over area 7 find a count of zero and both queue a row, so every day gets two identical locks. The same happens if two slot fields carry the same value: arealock_shiduan1 and arealock_shiduan2 both pass the check, and each area gets two locks for that slot on every day. The count check therefore does not stop duplicates inside one request.

My plan is to load the existing locks once, before the day loop. I select arealock_date, arealock_shiduan and arealock_area from db_arealock for this arealock_company, limited to the date range the loop can touch. I turn each row into a key made of date, slot and area, and put the keys in a HashSet. Each of the five slot blocks then replaces its count query and its cnum == 0 test with a single HashSet.Add on the key of the candidate row. Add returns true only when the key is new. That one call covers both cases: locks already in the database, and locks already queued earlier in the same request.

I looked at two other options. One is to keep the per-slot queries and add a second in-memory set only for duplicates. That fixes correctness but keeps every round trip. The other is to fold the five slot blocks into a single loop over the slot keys. That would read better, but it rewrites a hundred lines that otherwise work, and it risks changing the order of the queued rows. A preloaded set fixes both real problems and leaves each block's row-building code exactly as it is.

The query range needs care. The loop starts at the value of date taken from arealock_date, and that first day is always processed, even when arealock_date2 lies before it. Any later day is reached only when it is not past arealock_date2. So every day the loop touches lies between date and the later of date and arealock_date2. I take that later value as the upper bound. If the loop happens to stop before arealock_date2, the extra rows only add keys that are never looked up, which does no harm. Because the bounds use date itself, any time part carried by arealock_date is kept exactly as the old per-day equality filter saw it.

I do not filter the preload by area in SQL, although the logging code already uses a charindex match against arealock_areas. That match works on text. An entry such as " 7" would fail to match ",7,", while the old Int32 parameter turned " 7" into 7 without complaint. Loading all of the company's locks in the range and comparing area ids as integers keeps the old matching. The cost is at most one company's locks over the chosen range, fetched once.

The key comes from a small private helper so that existing rows and candidate rows are normalised the same way. The date is formatted to the second. The slot goes through Convert.ToString, which turns null and DBNull into an empty string, and then TrimEnd. The area goes through Convert.ToInt32, which accepts both the int from the database and the string from the split. The HashSet uses StringComparer.OrdinalIgnoreCase. The old equality test ran in SQL, where the column collation is probably case-insensitive and where trailing spaces are ignored, and the comparer and TrimEnd together imitate that.

Some edge cases deserve checking. A row whose arealock_date or arealock_area is DBNull is skipped, because it could never have matched the old equality filter and Convert.ToInt32 would throw on it. A null result from DALHelp.SelectBy is treated as no existing locks. An empty area entry, for example from a trailing comma, used to fail when the Int32 parameter was converted. Now Convert.ToInt32 in the helper fails on it instead. Either way the exception leaves AreaLockInsert from outside its try block, so the caller sees the same kind of outcome. I am keeping that as it is, since fixing it is a separate concern.

For the query itself I use DALHelp.SelectBy. The file already calls it with a "where ..." string, a table expression, a field list, an order string and a parameter array. I pass an empty order, because nothing depends on row order. I cast the result to a list of dictionaries, since the same method's result is read back elsewhere as List<Dictionary<string, object>>. The parameters come from DBHelper.CreateParameter with the same DbTypes the old count query used for company and date.

Some behaviour stays the same. The order of queued rows does not change, because the slot blocks keep their order and only their guard changes. Each row's fields, the later Inserts call, the "操作成功" result and the log text built from the slot fields are untouched. The log still lists every filled slot as before, including repeated values, since it reads info directly and not the queued rows.

Some behaviour changes, and a caller would notice it in the data. With areas "7,7", one slot and a single day, the old code inserts two rows for area 7 and the new code inserts one. With arealock_shiduan1 and arealock_shiduan2 both set to the same slot, the old code inserts two rows per area per day and the new code inserts one. The areas "7,8" over three days example drops from six count queries to one select. When locks already exist for some combinations, the result matches the old one: those combinations are skipped and the rest are queued.

There is one race to note. Another request could insert a lock between the preload and this request's insert. The old code had the same window between each count query and the final Inserts call, only spread across many queries, so the protection against concurrent requests is no weaker.

A test should lock "7,7" for one day and one slot and assert that exactly one db_arealock row exists. It should also lock areas with two slot fields set to the same value and expect one row per area. It should call AreaLockInsert twice with the same input and see no new rows the second time, still with "操作成功". A further case with a range spanning existing locks on only some days should confirm that just the missing combinations are added.

@@ -405,6 +405,31 @@
             {
                 info["arealock_login1"] = 0;
             }
+            //一次取出该商户在日期范围内已有的锁台, 不再逐个台位逐个时段查询
+            DateTime lastdate = Convert.ToDateTime(info["arealock_date2"]);
+            if (lastdate < date)
+            {
+                lastdate = date;
+            }
+            //已存在或本次已加入的锁台(日期+时段+台位), 防止重复锁台
+            HashSet<string> lockedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<Dictionary<string, object>> lockedRows = (List<Dictionary<string, object>>)DALHelp.SelectBy(datas_index
+                , "where arealock_company=@arealock_company and arealock_date>=@startdate and arealock_date<=@enddate"
+                , "db_arealock with (nolock)", "arealock_date,arealock_shiduan,arealock_area", ""
+                , new[] { DBHelper.CreateParameter("arealock_company", DbType.Int32, info["arealock_company"])
+                    , DBHelper.CreateParameter("startdate", DbType.DateTime, date)
+                    , DBHelper.CreateParameter("enddate", DbType.DateTime, lastdate) });
+            if (lockedRows != null)
+            {
+                foreach (Dictionary<string, object> row in lockedRows)
+                {
+                    if (Convert.IsDBNull(row["arealock_date"]) || Convert.IsDBNull(row["arealock_area"]))
+                    {
+                        continue;
+                    }
+                    lockedKeys.Add(AreaLockKey(Convert.ToDateTime(row["arealock_date"]), row["arealock_shiduan"], row["arealock_area"]));
+                }
+            }
             int six = 0;
             while (true)
             {
@@ -412,8 +437,7 @@
                 {
                     if (info["arealock_shiduan1"].ToString() != "")//午市
                     {
-                        int cnum = Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(arealock_id) from db_arealock where arealock_date=@arealock_date and arealock_company=@arealock_company and arealock_shiduan=@arealock_shiduan and arealock_area=@arealock_area", DBHelper.CreateParameter("arealock_date", DbType.DateTime, date), DBHelper.CreateParameter("arealock_company", DbType.Int32, info["arealock_company"]), DBHelper.CreateParameter("arealock_shiduan", DbType.String, info["arealock_shiduan1"]), DBHelper.CreateParameter("arealock_area", DbType.Int32, areas[i])));
-                        if (cnum == 0)
+                        if (lockedKeys.Add(AreaLockKey(date, info["arealock_shiduan1"], areas[i])))
                         {
                             Dictionary<string, object> instdic = new Dictionary<string, object>();
                             instdic["arealock_company"] = info["arealock_company"];
@@ -432,8 +456,7 @@
                     }
                     if (info["arealock_shiduan2"].ToString() != "")//中市
                     {
-                        int cnum = Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(arealock_id) from db_arealock where arealock_date=@arealock_date and arealock_company=@arealock_company and arealock_shiduan=@arealock_shiduan and arealock_area=@arealock_area", DBHelper.CreateParameter("arealock_date", DbType.DateTime, date), DBHelper.CreateParameter("arealock_company", DbType.Int32, info["arealock_company"]), DBHelper.CreateParameter("arealock_shiduan", DbType.String, info["arealock_shiduan2"]), DBHelper.CreateParameter("arealock_area", DbType.Int32, areas[i])));
-                        if (cnum == 0)
+                        if (lockedKeys.Add(AreaLockKey(date, info["arealock_shiduan2"], areas[i])))
                         {
                             Dictionary<string, object> instdic = new Dictionary<string, object>();
                             instdic["arealock_company"] = info["arealock_company"];
@@ -452,8 +475,7 @@
                     }
                     if (info["arealock_shiduan4"].ToString() != "")//晚市
                     {
-                        int cnum = Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(arealock_id) from db_arealock where arealock_date=@arealock_date and arealock_company=@arealock_company and arealock_shiduan=@arealock_shiduan and arealock_area=@arealock_area", DBHelper.CreateParameter("arealock_date", DbType.DateTime, date), DBHelper.CreateParameter("arealock_company", DbType.Int32, info["arealock_company"]), DBHelper.CreateParameter("arealock_shiduan", DbType.String, info["arealock_shiduan4"]), DBHelper.CreateParameter("arealock_area", DbType.Int32, areas[i])));
-                        if (cnum == 0)
+                        if (lockedKeys.Add(AreaLockKey(date, info["arealock_shiduan4"], areas[i])))
                         {
                             Dictionary<string, object> instdic = new Dictionary<string, object>();
                             instdic["arealock_company"] = info["arealock_company"];
@@ -472,8 +494,7 @@
                     }
                     if (info["arealock_shiduan3"].ToString() != "")//夜市
                     {
-                        int cnum = Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(arealock_id) from db_arealock where arealock_date=@arealock_date and arealock_company=@arealock_company and arealock_shiduan=@arealock_shiduan and arealock_area=@arealock_area", DBHelper.CreateParameter("arealock_date", DbType.DateTime, date), DBHelper.CreateParameter("arealock_company", DbType.Int32, info["arealock_company"]), DBHelper.CreateParameter("arealock_shiduan", DbType.String, info["arealock_shiduan3"]), DBHelper.CreateParameter("arealock_area", DbType.Int32, areas[i])));
-                        if (cnum == 0)
+                        if (lockedKeys.Add(AreaLockKey(date, info["arealock_shiduan3"], areas[i])))
                         {
                             Dictionary<string, object> instdic = new Dictionary<string, object>();
                             instdic["arealock_company"] = info["arealock_company"];
@@ -492,8 +513,7 @@
                     }
                     if (info["arealock_shiduan5"].ToString() != "")//宵夜
                     {
-                        int cnum = Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(arealock_id) from db_arealock where arealock_date=@arealock_date and arealock_company=@arealock_company and arealock_shiduan=@arealock_shiduan and arealock_area=@arealock_area", DBHelper.CreateParameter("arealock_date", DbType.DateTime, date), DBHelper.CreateParameter("arealock_company", DbType.Int32, info["arealock_company"]), DBHelper.CreateParameter("arealock_shiduan", DbType.String, info["arealock_shiduan5"]), DBHelper.CreateParameter("arealock_area", DbType.Int32, areas[i])));
-                        if (cnum == 0)
+                        if (lockedKeys.Add(AreaLockKey(date, info["arealock_shiduan5"], areas[i])))
                         {
                             Dictionary<string, object> instdic = new Dictionary<string, object>();
                             instdic["arealock_company"] = info["arealock_company"];
@@ -599,5 +619,13 @@
             }
         }
 
+        /// <summary>
+        /// 台位锁定的唯一键(日期+时段+台位)
+        /// </summary>
+        private static string AreaLockKey(DateTime date, object shiduan, object area)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss") + "|" + Convert.ToString(shiduan).TrimEnd() + "|" + Convert.ToInt32(area);
+        }
+
     }
 }
